An effect with a start delay only waits the first time it plays. When the pool reuses it, it starts at once, and if its first play is cut short the next one gets whatever delay was left over. Meshes appear immediately even while the particles are held back, and a one-shot effect whose delay is longer than its particle energy can be shut down before it shows anything. Every activation should wait the full configured delay, with meshes and particles appearing together. The one-shot end check and the timed shutdown should count from the moment play really begins.

PlayDelay is doing two jobs. It is the public value a designer sets, and it is also the countdown: Update subtracts Time.deltaTime from that same field until it reaches zero. After the first play the configured number no longer exists on that instance. For a pooled object this is wrong, because the second Activate finds PlayDelay at or below zero and has nothing to wait for. The comment beside the subtraction admits as much.

The reverse case is just as odd. If an effect with a PlayDelay of 2 is deactivated half a second in, the field keeps about 1.5. The next activation then waits 1.5 seconds, which nobody configured. The delay an effect gets depends on how its previous plays happened to end, and that is hard to diagnose from a scene.

The hold itself is also incomplete. Awake disables the emitters when the delay is positive, but Activate goes on to CalibrateEmission(true, true), whose last step enables every mesh renderer with no regard to the delay. The meshes are therefore visible during a wait that is meant to hide the effect. The end of the countdown sets them enabled as well, so the intent was clearly for them to appear with the particles.

The one-shot check makes a worse case. Without a ParticleKillTimer, an emitter that is emitting, has no particles and has passed its minEnergy since _startTime is treated as finished. A disabled emitter has no particles by definition. With OneShot set, PlayDelay 2 and minEnergy 1, the first Update more than one second after Activate sets emit to false and the effect is deactivated. The wait still had about a second to run, so nothing was ever emitted.

My approach is to leave PlayDelay as pure configuration and keep the running wait in private state: a flag saying a wait is in progress, and the seconds left. Each Activate begins a new wait from the configured value. Saving the original delay in Awake and writing it back on Deactivate would be smaller, but the public field would still change under its readers, and a value assigned by a caller between plays would be lost.

_startTime needs to mean the moment play begins. Activate still sets it, which covers effects without a delay, and it is set again when the countdown runs out. In the example above, the emitters come on at 2 seconds and the minEnergy rule can only apply after 3. While the wait lasts the rule is suspended, because an empty emitter says nothing at that point. If emission is stopped during the wait, emit is false and the particle count is zero, so a one-shot still ends on its next Update as it does now.

The timed shutdown has to follow the same clock. Take a looping effect with PlayDelay 1 and AutoDeativateTime 3. Today its first play emits from 1 and is shut down just after 3, about two seconds of effect, while a reused instance has no delay and gets three. With the timer paused during the wait, every play emits from 1 and ends just after 4. This does make the first play last longer than it does now, which is a visible change and the one the request asks for. A timer shorter than the delay also stops killing the effect before it appears.

For the meshes I want one place that decides visibility. StartEmit, StopEmit, ClearEmit, Deactivate and CalibrateEmission each loop over the renderers and set them directly. If each of them records what was asked for and shows the meshes only when no wait is running, the end of the wait can apply the last request. A StartEmit during the wait then no longer reveals the meshes early, and a StopEmit during the wait no longer has the countdown switch them back on afterwards.

Emitters get similar treatment with one deliberate exception. EnableEmitter sets emitter.enabled itself, and WeatherManager and WeatherFX use it as a plain on and off switch. I keep it immediate, even during a wait, since holding it back would change what those callers get. It does need to remember its argument, though: a caller who switches the emitters off should not find them enabled again when a later delay runs out.

Ending a wait must do nothing when no wait is running. Other code walks over ParticlesEmitters, FreezingCloudController for one, and may set emitter state of its own. An effect with a PlayDelay of zero should never have its emitters' enabled flag rewritten by Activate or Deactivate, because today neither touches it. The early return in both helpers guarantees that, so effects without a delay behave as before.

Deactivate has to cancel the wait as well as clear particles. With onScreen true the object stays active, so a leftover countdown would keep running and a later StartEmit would be held by a play that was already called off. I cancel it before NotifyDeactivate is called, since the controller might activate the effect again from there, and that new wait must not be wiped out. Since emit is already false and the meshes are marked as not wanted, releasing the emitters at that point shows nothing.

Start needs a similar step. Awake has to begin a wait because an object with a SoundController stays active and plays without any Activate call. When there is no such component, Start hides the object, and a hidden object does not run Update, so a wait begun in Awake would stay pending indefinitely. Dropping it there means only a real play ever owns a wait. A dynamic instance is activated later in Start and gets a new one if it was hidden.

Two things still have to be checked in the rest of the program. Anything that reads PlayDelay as time remaining would now see a constant; I think that is unlikely, given its place among the configuration fields. ParticleKillTimer probably runs on its own clock, so an emitter that carries one might have its emission ended during a long delay. That would be a matter for that component, and I leave it alone here. I also skip destroyed emitters when toggling them, as Deactivate already does, because this toggling now happens on every delayed play.

A test should activate the same pooled instance twice with PlayDelay 1 and check that emitters and meshes stay off for the full second both times, and that PlayDelay still reads 1 afterwards. It should cut a play short mid-wait and confirm that the next one waits in full. A one-shot with PlayDelay 2 and minEnergy 1 must survive to emit. Finally, StopEmit during a wait on a looping effect must leave the meshes hidden once the time is up, and an effect with no delay should start on the activating call.

@@ -39,12 +39,17 @@
     /// </summary>
     public int PoolMaxInstance = 1;
     public bool PlayFromStart;
+    /// <summary>
+    /// Seconds between the start of a play and the moment its emitters and mesh renderers come on.
+    /// It applies to every Activate and is never changed by this script; zero means no delay.
+    /// </summary>
     public float PlayDelay;
     public bool OneShot = true;
     public bool RestartIfAlreadyPlaying = true;
     public bool AnimationLinked;
     /// <summary>
-    /// Seconds after Activate before Update deactivates the effect; zero turns the timer off.
+    /// Seconds of play before Update deactivates the effect, counted from the end of PlayDelay or,
+    /// without a delay, from Activate; zero turns the timer off.
     /// </summary>
     public float AutoDeativateTime;
     public bool NotifyOnDeactivate;
@@ -59,7 +64,23 @@
     private Component[] _particlesRenderers;
     private Component[] _meshRenderers;
     private ParticlesController _particlesController;
+    /// <summary>
+    /// Time at which the current play began: set by Activate, and again when a delay runs out.
+    /// </summary>
     private float _startTime;
+
+    /// <summary>
+    /// True while PlayDelay holds the current play back; _delayLeft then counts the seconds to go.
+    /// </summary>
+    private bool _waiting;
+    private float _delayLeft;
+
+    /// <summary>
+    /// The states last asked for by callers. EndDelay applies them once nothing is held back.
+    /// </summary>
+    private bool _emittersWanted = true;
+    private bool _meshesWanted;
+
     private bool _fading;
 
     /// <summary>
@@ -102,14 +123,6 @@
         _particlesRenderers = GetComponentsInChildren<ParticleRenderer>();
         _meshRenderers = GetComponentsInChildren<MeshRenderer>();
 
-        bool emit;
-        // A positive delay keeps every emitter disabled here until Update counts the delay down to
-        // zero.
-        if (PlayDelay > 0)
-            emit = false;
-        else
-            emit = true;
-
         foreach (ParticleEmitter emitter in _particlesEmitters)
         {
             ParticleEmissionAttributes atr = new ParticleEmissionAttributes();
@@ -120,9 +133,13 @@
             atr.default_min = emitter.minEmission;
             atr.default_max = emitter.maxEmission;
 
-            emitter.enabled = emit;
+            emitter.enabled = true;
             _dictParticleEmitter.Add(emitter, atr);
         }
+
+        // An object with a SoundController plays from the start without an Activate call, so its
+        // delay has to begin here.
+        BeginDelay();
     }
 
     private void Start()
@@ -139,6 +156,11 @@
         gameObject.active = !empty;
 
         CalibrateEmission(!empty, true);
+
+        // A hidden object plays nothing and runs no Update, so the delay begun in Awake is dropped;
+        // Activate begins a new one.
+        if (empty)
+            EndDelay();
 
         enabled = true;
         _particlesAnimators = GetComponentsInChildren<ParticleAnimator>();
@@ -180,21 +202,22 @@
         if (gameObject.active && OneShot && AllParticlesEmittersOff())
             Deactivate();
 
-        if (gameObject.active && (AutoDeativateTime != 0) && ((Time.time - _startTime) > AutoDeativateTime))
+        // The timer measures playing time, so it is not checked during the delay.
+        if (gameObject.active && !_waiting && (AutoDeativateTime != 0) &&
+            ((Time.time - _startTime) > AutoDeativateTime))
             Deactivate();
 
-        if (PlayDelay > 0)
-        {
-            // The public PlayDelay field itself is decremented, so the delay applies once per
-            // component; a later Activate does not wait again.
-            PlayDelay -= Time.deltaTime;
-            if (PlayDelay <= 0)
-            {
-                foreach (ParticleEmitter emitter in _particlesEmitters)
-                    emitter.enabled = true;
-
-                foreach (MeshRenderer mr in _meshRenderers)
-                    mr.enabled = true;
+        if (_waiting)
+        {
+            // Only the private countdown runs down; PlayDelay keeps its value for the next
+            // Activate.
+            _delayLeft -= Time.deltaTime;
+            if (_delayLeft <= 0)
+            {
+                // The play really begins now, so the end check and the timed shutdown count from
+                // this moment.
+                _startTime = Time.time;
+                EndDelay();
             }
         }
     }
@@ -217,6 +240,11 @@
         _fading = false;
 
         _startTime = Time.time;
+
+        // Begun before CalibrateEmission, so that the mesh renderers it asks for stay hidden until
+        // the delay is over.
+        BeginDelay();
+
         // Paired with the removal in Deactivate so that each activation holds one handler.
         GameFlow.OnQualitySettingsChange += OnQualitySettingsChange;
         CalibrateEmission(true, true);
@@ -253,8 +281,12 @@
                 emitter.ClearParticles();
             }
 
-        foreach (MeshRenderer mr in _meshRenderers)
-            mr.enabled = false;
+        ShowMeshes(false);
+
+        // A play that is called off takes its delay with it; otherwise the rest of the delay would
+        // hold back a later StartEmit on an effect that stays on screen. This comes before the
+        // notification, which may lead to a new Activate.
+        EndDelay();
 
         if (OneShot && _particlesController != null)
             _particlesController.NotifyDeactivate(this);
@@ -280,6 +312,10 @@
         // fading.
         if (_particlesEmitters == null || (_fading && OneShot))
             return;
+
+        // This switch works at once, even during a delay. The value is kept so that the end of a
+        // delay does not enable emitters that a caller has switched off.
+        _emittersWanted = emit;
 
         foreach (ParticleEmitter emitter in _particlesEmitters)
         {
@@ -340,10 +376,55 @@
         }
 
         if (changeEmitStatus)
-            foreach (MeshRenderer mr in _meshRenderers)
-            {
-                mr.enabled = emit;
-            }
+            ShowMeshes(emit);
+    }
+
+    /// <summary>
+    /// Holds the play back for PlayDelay seconds. The emitters are disabled but keep their emit
+    /// flag, so the one-shot end check does not take a waiting effect for a stopped one.
+    /// </summary>
+    private void BeginDelay()
+    {
+        if (PlayDelay <= 0)
+            return;
+
+        _waiting = true;
+        _delayLeft = PlayDelay;
+        SetEmittersEnabled(false);
+    }
+
+    /// <summary>
+    /// Releases what the delay held back, whether its time ran out or the play was called off.
+    /// Without a running delay it does nothing, so emitter states set from outside are left alone.
+    /// </summary>
+    private void EndDelay()
+    {
+        if (!_waiting)
+            return;
+
+        _waiting = false;
+        _delayLeft = 0;
+        SetEmittersEnabled(_emittersWanted);
+        ShowMeshes(_meshesWanted);
+    }
+
+    private void SetEmittersEnabled(bool enable)
+    {
+        foreach (ParticleEmitter emitter in _particlesEmitters)
+            if (emitter != null)
+                emitter.enabled = enable;
+    }
+
+    /// <summary>
+    /// Records the wanted visibility of the mesh renderers and applies it; during a delay they stay
+    /// hidden and EndDelay applies the last recorded value.
+    /// </summary>
+    private void ShowMeshes(bool show)
+    {
+        _meshesWanted = show;
+
+        foreach (MeshRenderer mr in _meshRenderers)
+            mr.enabled = show && !_waiting;
     }
 
     /// <summary>
@@ -366,7 +447,9 @@
                         // Without a kill timer, an emitter that has run longer than its minimum
                         // particle energy and still has no particles is treated as finished and
                         // stopped.
-                        if(emitter.emit && Time.time - _startTime >  emitter.minEnergy && emitter.particleCount == 0)
+                        // During a delay the emitters are held back and an empty one proves
+                        // nothing, so the rule does not apply yet.
+                        if(!_waiting && emitter.emit && Time.time - _startTime >  emitter.minEnergy && emitter.particleCount == 0)
                            emitter.emit = false;
                     }
 
@@ -389,8 +472,8 @@
         foreach (ParticleEmitter emitter in _particlesEmitters)
             emitter.emit = true;
 
-        foreach (MeshRenderer mr in _meshRenderers)
-            mr.enabled = true;
+        // During a delay both emitters and meshes still wait for its end.
+        ShowMeshes(true);
     }
 
     public void StopEmit()
@@ -403,8 +486,7 @@
             if (emitter != null)
                 emitter.emit = false;
 
-        foreach (MeshRenderer mr in _meshRenderers)
-            mr.enabled = false;
+        ShowMeshes(false);
     }
 
     /// <summary>
@@ -421,8 +503,7 @@
                 emitter.ClearParticles();
             }
 
-        foreach (MeshRenderer mr in _meshRenderers)
-            mr.enabled = false;
+        ShowMeshes(false);
     }
 
     /// <summary>
